The end-of-level panel shows the "next level" button as soon as its intro animation starts. The panel is still popping in and the banner text and reflections are still sliding on screen, yet the player can already tap through to the next level and skip the result entirely. Some panels should hold the button back until the intro has finished. Keep today's immediate reveal as the default, and let a panel choose in the inspector to reveal the button only once the animation is done. Resetting the panel mid-animation must not make the button pop up afterwards.

DoAnimPanel shows the container and starts three tweens at once. The panel scales up from zero over one second. The banner text and the reflection images each slide 2000 units back to their stored positions over one second, after a 0.15 second delay. The last lines of the method call buttonNextLevel.Show(), and the comment above them says plainly that the button appears at the start of the animation, not when the tweens finish. So for about 1.15 seconds the player can press "next level" while the result is still flying in. Nothing in the class lets a subclass or a scene ask for it to wait.

I want an inspector toggle, off by default, that defers the button until the intro is over. The natural hook is the text slide's OnComplete. It already exists to snap uiBandeau.text back to textPos, and it finishes last. It has the same 0.15 second delay and one second duration as the reflection slide, and both outlast the one-second scale tween with no delay. Hanging the reveal on that callback ties it to the real end of the animation. A separate timer would repeat those magic numbers and could drift apart from them if someone retunes the tweens.

A DOVirtual.DelayedCall or a Sequence wrapped around the three tweens would also work. But a Sequence means rebuilding the whole method, and a delayed call means computing 0.15 + 1 by hand. Reusing the existing callback is the smallest change that tracks the animation exactly.

The trap is a stale callback. Setup hides the button and the container, but it does not kill running tweens. If a panel is reset while the intro is still playing, the text tween's OnComplete would still fire later and show the button on a panel that was just reset. So I keep a private nextButtonPending flag. DoAnimPanel sets it when it defers the button. Setup clears it before anything else, and a small RevealPendingNextButton helper shows the button only if the flag is still set, then clears it. That helper runs in the text OnComplete in every case, but it does nothing unless a deferral is pending. With the toggle off the flag is never set, so the callback changes nothing.

When deferring, DoAnimPanel also calls buttonNextLevel.Hide(). Setup already hides the button, but UIPanelSuccess reaches DoAnimPanel through OnSuccess, which may run without a fresh Setup. The button could then still be visible from an earlier round, and the deferral would mean nothing. The null check on buttonNextLevel stays on both paths, because Setup and DoAnimPanel already treat the button as optional.

LevelSelectorEndGamePopup calls base.Setup() and then DoAnimPanel() right away. With the toggle on, Setup clears the flag, DoAnimPanel hides the button and sets the flag, and about 1.15 seconds later the text tween completes, textPos is restored and the button appears. With the toggle off, the same call shows the button at time zero, exactly as today. In a second case, the toggle is on and Setup runs again 0.5 seconds into the intro. The flag goes false, so when the old text tween completes at 1.15 seconds, RevealPendingNextButton returns early and the button stays hidden. Under the present code that scenario cannot defer at all, and the button is simply visible from the start.

The old comment about the button appearing at the start of the animation becomes only conditionally true, so I reword it to name the default and the deferred path. A test should pin down four things: the button is visible right after DoAnimPanel with the toggle off; it is hidden after DoAnimPanel but visible once the tweens are completed with the toggle on; a Setup call between the two keeps it hidden after completion; and textPos is still restored either way. Calling DoAnimPanel twice in quick succession is not made worse by this. The first text tween probably still completes on its own and would reveal the button slightly early, which matches how the overlapping tweens already behave today.

@@ -18,6 +18,12 @@
         public UIButtonNextLevel buttonNextLevel;
         public UIBandeauSuccessGameOver uiBandeau;
         public GameObject panelParent;
+        // When enabled, the next level button stays hidden until the intro animation of DoAnimPanel
+        // has finished, so the player cannot skip the result before the banner has landed.
+        public bool showNextButtonAfterIntro = false;
+        // Set while an intro is running with a deferred button; Setup clears it so a stale tween
+        // cannot reveal the button of a panel that has been reset.
+        private bool nextButtonPending;
         public virtual void Awake()
         {
         }
@@ -30,6 +36,7 @@
         }
         public virtual void Setup()
         {
+            nextButtonPending = false;
             if (Application.isPlaying)
             {
                 if (buttonNextLevel != null)
@@ -76,6 +83,9 @@
             uiBandeau.text.transform.DOLocalMoveX(2000, 1f).SetRelative().SetEase(Ease.OutBack).SetDelay(0.15f).OnComplete(() =>
                {
                    uiBandeau.text.transform.localPosition = textPos;
+                   // The text slide ends last (same delay and duration as the reflection slide), so
+                   // it is where a deferred next level button gets revealed.
+                   RevealPendingNextButton();
                });
 
             Vector3 reflectPos = uiBandeau.reflectImagesParent.transform.localPosition;
@@ -87,7 +97,25 @@
                 uiBandeau.reflectImagesParent.transform.localPosition = reflectPos;
             });
 
-            // The button is shown at the start of the animation, not when the tweens finish.
+            // By default the button is shown at the start of the animation, not when the tweens
+            // finish; with showNextButtonAfterIntro it waits for the text slide to complete.
+            if (buttonNextLevel != null)
+            {
+                if (showNextButtonAfterIntro)
+                {
+                    buttonNextLevel.Hide();
+                    nextButtonPending = true;
+                }
+                else
+                    buttonNextLevel.Show();
+            }
+        }
+
+        private void RevealPendingNextButton()
+        {
+            if (!nextButtonPending)
+                return;
+            nextButtonPending = false;
             if (buttonNextLevel != null)
                 buttonNextLevel.Show();
         }
